The expense entry form receives a project's start and end dates, but only as preformatted text. Anyone who wants to know whether an expense date belongs to the project has to interpret that text themselves, and each screen could do it differently. We want the response to answer that question for a given date, once the caller says how the project dates are written. The first and last project days count as inside, and a blank project date means no limit on that side. A date that cannot be read must not pass for a yes or a no. The data sent and received stays the same.

The response carries ProjStartDate and ProjEndDate as plain strings, and the comment above them says only that they arrive preformatted. Nothing next to them says which format that is or what an empty value means. A string can be shown in a label as it is, but it cannot be safely compared with a date, so the range travels with the response without being usable as a range.

On the calling side, the entry page takes ProjStartDate directly as its starting expense date. So the project dates already matter to what the user enters, and a check that the chosen date stays within them is a natural next step. The response holds both ends of the range, so I want the comparison to sit here and not be written separately in each view model.

The simplest alternative is to turn the two properties into DateTime values. I reject that because the entry page reads the start date as it stands, and because the sender's text would then have to survive deserialisation into another type. The strings stay as they are, and I add a method, IsWithinProjectDates, beside them. I choose a method over a computed property for two reasons: it needs arguments, and serializers normally write properties and not methods, so the payload should keep its shape.

The format is the uncertain part. Parsing with the device culture would be short, but "03/04/2024" is 4 March in one culture and 3 April in another, and both parse without complaint. I don't know from these properties which format the sender uses, so I won't bake in a guess. The caller passes the exact format, and TryParseExact with the invariant culture applies it, so the phone's regional settings play no part. The caller still has to be checked against the real payload when it picks that format.

The result has three states, so it is a nullable bool. True and false are real answers about the range. Null means a project date is filled in but does not match the format. Returning false there would block a valid expense because of a formatting mismatch, and returning true would hide the mismatch. The class already treats null as "not said" for ExpenseApprovalRequired, so the convention is not new here. If either filled date is unreadable the whole answer is null, even when the other end alone could rule the date out; that is easier to explain than a partial answer.

Blank dates are a different case from unreadable ones. A project without an end date is plausible, so I treat null, empty or whitespace text as no limit on that side. The private helper TryReadProjectDate does this by handing back DateTime.MinValue for a blank start and DateTime.MaxValue for a blank end, after which one comparison serves every combination. With both blank, every date is inside, whatever format is passed.

Take a start of "03/01/2024", an end of "03/31/2024" and the format "MM/dd/yyyy". Today the class offers only those two strings. With the method, 31 March 2024 at 17:30 gives true, because only the date parts are compared; without that, the time of day would push the last project day outside. 1 April 2024 gives false. If the end is an empty string instead, 1 April gives true. If the start arrives as "2024-03-01" with the same format, the answer is null.

The method needs DateTime and CultureInfo, so System and System.Globalization join the existing using directive. The comment on the two date properties should also say how the text is read and what a blank means, since that is where someone will look first, and the opening description of the class should mention the new ability. No existing property or constructor line has to change, so code that reads the response today compiles and behaves as before. Making the form act on the answer is a separate step for the view models.

Tests should pin both boundary days, the day before the start and the day after the end, and a late time on the last day. They should also cover each side blank, both blank, and a filled date in the wrong format giving null. One more should run under a day-first current culture with a month-first format, to show that the device culture has no influence.

@@ -1,11 +1,14 @@
 /*
  * Returns everything the expense entry form needs for one project: dropdown options for types,
  * periods and currencies, the custom fields for track codes and expenses, project and currency
- * details, and the settings that decide what the user may do. The constructor fills every list
+ * details, and the settings that decide what the user may do. It can also say whether an expense
+ * date lies within the project dates. The constructor fills every list
  * with an empty one. ExpenseControlProperties and ApprovalManager are not created and stay null
  * until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalbeNex.Models
 {
@@ -22,6 +25,31 @@
             TrackCodeUserDefinedFields = new List<UserDefinedFields>();
             ExpenseUserDefinedFields = new List<UserDefinedFields>();
         }
+
+        /// <summary>
+        /// Says whether an expense date lies within the project dates. Both project dates count as
+        /// inside, and any time of day is ignored. A blank project date leaves that side open.
+        /// </summary>
+        /// <param name="expenseDate">The date the expense is entered for.</param>
+        /// <param name="dateFormat">
+        /// The exact format ProjStartDate and ProjEndDate are written in, such as "MM/dd/yyyy".
+        /// </param>
+        /// <returns>
+        /// True or false when the project dates can be read, or null when one of them is filled in
+        /// but does not match the format.
+        /// </returns>
+        public bool? IsWithinProjectDates(DateTime expenseDate, string dateFormat)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadProjectDate(ProjStartDate, dateFormat, DateTime.MinValue, out startDate)
+                || !TryReadProjectDate(ProjEndDate, dateFormat, DateTime.MaxValue, out endDate))
+            {
+                return null;
+            }
+            return expenseDate.Date >= startDate.Date && expenseDate.Date <= endDate.Date;
+        }
+
         public int ClientID { get; set; }
         public int OrgLevelID { get; set; }
         public int ProjectID { get; set; }
@@ -48,7 +76,8 @@
         public string ProjectClassID { get; set; }
 
         /// <summary>
-        /// Project dates come as preformatted strings.
+        /// Project dates come as preformatted strings. IsWithinProjectDates reads them with the
+        /// format its caller names, and takes a blank one as no limit on that side.
         /// </summary>
         public string ProjStartDate { get; set; }
         public string ProjEndDate { get; set; }
@@ -74,5 +103,19 @@
         /// A nullable bool, so besides true and false it can be null when the sender does not say.
         /// </summary>
         public bool? ExpenseApprovalRequired { get; set; }
+
+        /// <summary>
+        /// A blank date gives openValue. A filled one must match dateFormat exactly, whatever the
+        /// culture of the device.
+        /// </summary>
+        private static bool TryReadProjectDate(string dateText, string dateFormat, DateTime openValue, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                date = openValue;
+                return true;
+            }
+            return DateTime.TryParseExact(dateText.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
